Forcing a flower to its grown-up stage only works properly when its last sun has already landed. Before that, `ForceToGrownUp` shows the bloom but leaves the leaf colour behind, `isGrownUp` and `state` unchanged, and the grown-up callback waiting for suns that may never come. The flower can still be targeted, and a sun landing later plays a grow step on a finished flower.

A forced flower should be fully grown whatever stage it was at: final leaf colour, full level, callback delivered once, and no reaction to late suns. Normal growth should stay as it is.

`ForceToGrownUp` does only one thing today: if the animator is not already in "开花完成", it plays that state. Its comment says the pending poll will pick the state up, and that is the weak assumption. A poll is pending only after `PlayGrow` has raised `_actCount` to `grounUpCount`, because that is where the coroutine gets started. Force a flower any earlier and nobody is watching the animator, so the bloom appears and `_onGrownUp` is not called.

The callback is the most serious gap, but the rest of the widget disagrees with the bloom too. `state` and `isGrownUp` keep their old values, and the controller reads `isGrownUp` to pick a target, so a finished flower still looks available. The leaf tint is driven by `_actCount` inside `PlayGrow`, so it stays wherever the last landed sun left it. The common cause is that growth lives in two counts, an animation and a tint, and forcing touches only the animation.

Take `grounUpCount` at 2 and a flower no sun has reached. Forced under the present lines, it blooms with a white leaf, `state` 0, `isGrownUp` false, `_actCount` 0 and no poll. Under the new lines `state` and `_actCount` become 2, `isGrownUp` becomes true, the leaf fades over half a second to roughly (0.086, 0.585, 0.216), and the poll starts, so the callback follows once the animator is in the bloom state.

The second case is a flower with one sun landed and another in flight. The controller calls `UpLevel`, waits for the flight, then calls `PlayGrow`, so at that moment `state` is 2 while `_actCount` is 1. Forced today, the leaf rests at about (0.543, 0.792, 0.608) until the sun lands, and the landing then sets the "Grow" trigger and squashes a flower already in bloom. With the new lines `_actCount` is already 2 when the sun arrives, so the existing check in `PlayGrow` ignores it. The callback also no longer waits for the landing, which is what forcing ought to mean.

I could call the callback directly from `ForceToGrownUp`, but a poll may already be running and would then deliver it a second time unless the two paths were coordinated. Leaving delivery to the poll keeps a single route. Looping over `PlayGrow` until it is full is also tempting, since it would advance the count and start the poll, but it would set grow triggers and restart the squash on a flower meant to skip those steps. So I share only the two pieces that both paths need, the tint and the start of the poll, and leave the trigger and squash in `PlayGrow`.

Starting the poll has to be safe to ask for repeatedly. The conditions `PlayGrow` uses now, `_isInvoked` being false and `_waitCor` being null, move along with the start, so forcing a flower whose poll is running, or whose callback has already gone out, starts nothing new. The tint is requested on forcing only when `_actCount` is below the cap, so a full flower does not begin another fade. If an earlier fade is still running, the newer one finishes later and heads for the end colour, so the leaf settles correctly. I set `state` and `isGrownUp` first, so a callback that reads them sees a grown flower.

For suns that land normally nothing should differ: the colour formula, the half-second duration and the point where the last step starts the poll are the same. Several comments need mending, since `_actCount` is no longer purely a tally of animations played and forcing no longer relies on a poll that happens to exist. One thing still to be checked is whatever calls `ForceToGrownUp`, because it now gets a callback for flowers that were not fully fed; that is probably what it expects.

Tests should force a flower at `_actCount` 0, 1 and 2, and check the final leaf colour, `state`, `isGrownUp` and exactly one callback each time. They should also force twice in a row, and call `PlayGrow` after forcing to confirm that neither the count nor the scale moves. A plain run of two suns should still give the halfway colour, then the end colour, then one callback.

@@ -4,8 +4,8 @@
  * and PlayGrow advances _actCount when the sun arrives. PlayGrow triggers the animator, tints the
  * leaf material one step toward green and plays a short squash. After the last grow step, a
  * polling coroutine waits for the animator to reach "开花完成" and then fires the grown-up callback
- * once. ForceToGrownUp jumps straight to that state, so a poll that is still running finishes on
- * its next check.
+ * once. ForceToGrownUp jumps straight to that state from any stage: it fills both counts, finishes
+ * the leaf tint and makes sure the poll is running, so the callback follows there too.
  */
 using System;
 using System.Collections;
@@ -25,15 +25,15 @@
         public SkinnedMeshRenderer Renderer { get; private set; }
 
         /// <summary>
-        /// Logical level, raised by UpLevel and capped at grounUpCount. The controller reads
-        /// isGrownUp to choose which flower a released sun will target.
+        /// Logical level, raised by UpLevel up to grounUpCount and filled by ForceToGrownUp. The
+        /// controller reads isGrownUp to choose which flower a released sun will target.
         /// </summary>
         public int state;
         public int grounUpCount = 2;
         public bool isGrownUp = false;
         /// <summary>
-        /// Count of grow animations actually played. It trails state until each sun finishes its
-        /// flight.
+        /// Count of grow steps shown on the flower. It trails state until each sun finishes its
+        /// flight; ForceToGrownUp fills it at once.
         /// </summary>
         private int _actCount;
 
@@ -99,8 +99,7 @@
         }
 
         /// <summary>
-        /// Calls beyond grounUpCount are ignored. The _waitCor check keeps more than one polling
-        /// coroutine from starting.
+        /// Calls beyond grounUpCount are ignored, as are calls after ForceToGrownUp.
         /// </summary>
         public void PlayGrow()
         {
@@ -108,19 +107,12 @@
             {
                 _actCount += 1;
                 Anim.SetTrigger("Grow");
-                if (_actCount == grounUpCount && !_isInvoked)
+                if (_actCount == grounUpCount)
                 {
-                    if(_waitCor == null)
-                        _waitCor = _refObj.StartCor(WaitToCallback());
+                    StartWaitToCallback();
                 }
                 //1阶变色
-                Color target =  _leafStartColor + (_leafEndColor - _leafStartColor)/grounUpCount * _actCount;
-                // Example with grounUpCount 2: the first call tints to about (0.543, 0.792,
-                // 0.608), halfway between white and the leaf colour, and the second call reaches
-                // the end colour exactly.
-                DOTween.To(() => _mats[0].GetColor("_Color"),
-                    x => _mats[0].SetColor("_Color", x),
-                    target, 0.5f).SetLink(this.gameObject);
+                TintLeaf();
                 //抖动
                 FlowerTrans.DOKill(true);
                 Sequence se = DOTween.Sequence();
@@ -152,14 +144,42 @@
         }
 
         /// <summary>
-        /// Does not call the callback itself. The pending poll picks up the state within 0.1 s.
+        /// Completes the flower however many suns have landed. Does not call the callback itself:
+        /// the poll fires it once the animator is in the finished state.
         /// </summary>
         public void ForceToGrownUp()
         {
+            state = grounUpCount;
+            isGrownUp = true;
             if (!Anim.GetCurrentAnimatorStateInfo(0).IsName("开花完成"))
             {
                 Anim.Play("开花完成");
             }
+            if (_actCount < grounUpCount)
+            {
+                _actCount = grounUpCount;
+                TintLeaf();
+            }
+            StartWaitToCallback();
+        }
+
+        /// <summary>
+        /// The _waitCor check keeps more than one polling coroutine from starting.
+        /// </summary>
+        private void StartWaitToCallback()
+        {
+            if (!_isInvoked && _waitCor == null)
+                _waitCor = _refObj.StartCor(WaitToCallback());
+        }
+
+        private void TintLeaf()
+        {
+            // Example with grounUpCount 2: an _actCount of 1 tints to about (0.543, 0.792, 0.608),
+            // halfway between white and the leaf colour, and 2 reaches the end colour.
+            Color target = _leafStartColor + (_leafEndColor - _leafStartColor)/grounUpCount * _actCount;
+            DOTween.To(() => _mats[0].GetColor("_Color"),
+                x => _mats[0].SetColor("_Color", x),
+                target, 0.5f).SetLink(this.gameObject);
         }
 
         protected override void OnDispose()
